There is no way for the app to abandon a Bluetooth operation once it has started. If the user leaves a screen in the middle of a scan, a band download, a weight read or a settings write, the only option is to disconnect. That still ends in a failure callback: "Read data failed" from the disconnect, or "Band not found" or the stand-on-scale message once the 20-second timeout fires. Late callbacks can even go on to connect, rescan or report success. We need a public cancel that stops the current operation quietly, reports neither success nor failure, and leaves the object ready for the next request.

Every flow in this class is driven by one working task and a set of shared flags, and an operation ends in only one of two ways. Either a success or failure delegate fires, or the 20-second timer fires and calls ScanTimeoutElapsed, which reports "Band not found" or "Weight not recorded, please stand on Scale". A caller can reach DisconnectAllDevices, but that does not cancel anything. In a download or weight read, the disconnect handler reports "Read data failed" unless isDoneTask is already true. The timer keeps running, and because StartTimerToHandelTimedOut clears IsFound, OnFindBandTimedOutEvent will also report a failure later.

Take ReadWeightValue as an example. The user walks away five seconds in and the app calls DisconnectAllDevices. Today it may get "Read data failed" from the disconnect callback. Fifteen seconds later it gets "Weight not recorded, please stand on Scale" from the timer. After the new cancel, neither message arrives, the timer is gone and the GATTs are closed.

Late callbacks are the bigger problem. During Fishing or ConfirmDevice, an identity read that lands after the caller gave up still calls actionConnectedDevice, or restarts the scan through StartScanningForDevices. A connection requested just before the abort still fires the DeviceConnected handler, which resets isDoneTask and starts service discovery, and the whole flow starts over. In the WriteSetting flow, ContinueSaveSettings is posted with a 3-second delay and then writes settings to myGatt. The default branch of the write-complete handler sleeps 1.5 seconds and then calls HandleWriteDone, which reports success with a null list.

So I want one public method that marks the current task as cancelled, plus a guard at each place where a callback would otherwise push the flow forward. The method sets a new private flag, isTaskCancelled. It sets isDoneTask so the disconnect handler, the WroteDescriptor handler and the scale final-frame check stay quiet. It sets isTimedOut before stopping the timer, so an Elapsed already queued on a thread-pool thread returns early. It also sets skipHandleWriteDone, which already exists exactly to suppress the success delegate in HandleWriteDone. That covers a write whose completion is sleeping its 1.5 seconds when the cancel arrives. Then it stops scanning, stops the timer and calls DisconnectAllDevices.

After disconnecting, the method drops currentGatt, currentConnectGatt and myGatt. DisconnectAllDevices calls Close on both GATTs and leaves the references for the disconnect callback to clear, but after Close that callback may never come. If currentConnectGatt stayed set, the next ReadMeasurement, ReadWeightValue or WriteSettingsToDevice would reuse a closed GATT instead of reconnecting to currentDevice. The method also clears unitSettings and isNotifyPending. The write-complete handler checks unitSettings before it looks at the task at all. A leftover value from a cancelled two-stage write would make a later download's settings-write completion schedule ContinueSaveSettings by mistake.

The guards go where flows advance. The DeviceConnected handler disconnects and closes the arriving GATT and returns, and I extend its comment to say so. The CharacteristicValueUpdated handler returns at the top, so neither identity handling nor measurement parsing runs. DroidDeviceBluetooth_ServiceDiscovered returns for a cancelled task, just as it does for a null GATT. ContinueSaveSettings and the write-complete handler return at once. OnLeScan already ignores results when IsScanning is false, and I add the flag to that check. This covers a scan result that raced past StopScanningForDevices. The posted lambda in ConnectToDevice skips ConnectGatt if a cancel landed between the post and its run. OnFindBandTimedOutEvent only stops its timer when the task is cancelled. That matters if ConnectToDevice started a fresh timer just before the cancel, which would otherwise report "Band not found" twenty seconds later.

I need to decide where the flag clears. I considered ConnectToDevice and StartScanningForDevices, because every reconnect and rescan passes through them. But OnLeScan and the identity handler call both internally. A result racing with the cancel could then clear the flag and revive the flow. SetWorkingTask is a better fit. ReadWeightValue, ReadMeasurement, WriteSettingsToDevice and all the scan entry points call it, and no internal callback does. Choosing a task therefore means starting something new, and that is the one moment a previous cancel should be forgotten. The only entry path that skips it is the early return in ScanningForDevicesWithDeviceIdentifier. That path needs a live currentConnectGatt, which a cancel has just set to null.

Resetting in SetWorkingTask has one ordering wrinkle. ReadWeightValue starts its timer before it calls SetWorkingTask. That is harmless: StartTimerToHandelTimedOut clears isTimedOut itself, and by the time Elapsed could fire, the flag has already been cleared. After a cancel, isDoneTask stays true until the next DeviceConnected or StartScanningForDevices resets it. So a stale disconnect callback from the cancelled GATT still reports nothing, even if a new read has already been requested.

Two comments need to change with the code. The isDoneTask summary says it becomes true once a read has delivered success or failure, and cancellation is now a third way. The skipHandleWriteDone summary says only WriteSettingsToDevice touches it, and now the cancel sets it too. I also document SetWorkingTask, since clearing a cancel is now part of what it does. Callers that never cancel see no difference: the flag starts false, every guard is a no-op, and SetWorkingTask still stores the task as before.

I am deliberately not removing the posted ContinueSaveSettings callback from the looper. It was posted through a throwaway Handler, so no handle is kept to remove it with. Checking the flag when it runs is simpler and just as effective. I am also not adding a "cancelled" message to actionFailed. The whole point is that the caller chose to stop, and a failure callback is exactly the noise to avoid.

A test should start a download, cancel before the first epoch arrives, and then deliver a notification, a disconnect and a timer elapse. It should assert that neither actionSuccess nor actionFailed was called. A second test should cancel in the middle of a Fishing scan and deliver an identity read, asserting that actionConnectedDevice is not called and no rescan begins. A third should call ReadMeasurement after a cancel and check that the connect path is taken, because currentConnectGatt is now null, and that the new flow reports normally again.

@@ -54,9 +54,15 @@
 		private string deviceName;
 		/// <summary>
 		/// When true, HandleWriteDone skips the success delegate; WriteSettingsToDevice resets it
-		/// to false.
+		/// to false and CancelCurrentTask sets it, so a write finishing after a cancel stays quiet.
 		/// </summary>
 		private bool skipHandleWriteDone = false;
+		/// <summary>
+		/// Set by CancelCurrentTask and cleared by SetWorkingTask when the next task begins; while
+		/// it is true, late scan, connection, discovery, characteristic, write and timeout
+		/// callbacks do nothing beyond dropping a new connection.
+		/// </summary>
+		private bool isTaskCancelled = false;
 		/// <summary>
 		/// The single timeout timer; StartTimerToHandelTimedOut replaces it and StopTimer disposes
 		/// it and sets it to null.
@@ -89,7 +95,8 @@
 		public IList<BluetoothDevice> DiscoveredDevices { get { return _discoveredDevices; } }
 
 		/// <summary>
-		/// Becomes true once the current read has delivered success or failure; it stops later
+		/// Becomes true once the current read has delivered success or failure, or has been
+		/// cancelled; it stops later
 		/// notifications and the disconnect handler from reporting again. The connect handler and
 		/// StartScanningForDevices reset it.
 		/// </summary>
@@ -204,9 +211,23 @@
 			_gattCallback = new GattCallback(this);
 
 			// On connection, records the GATT and marks the device connected, then starts service
-			// discovery, whose result arrives through ServicesDiscovered.
+			// discovery, whose result arrives through ServicesDiscovered. A connection that
+			// completes after a cancel is dropped instead.
 			_gattCallback.DeviceConnected += (sender, e) =>
 			{
+				if (isTaskCancelled)
+				{
+					try
+					{
+						e.Gatt.Disconnect();
+						e.Gatt.Close();
+					}
+					catch (System.Exception exception)
+					{
+						System.Console.WriteLine("Cancelled connect" + exception.Message);
+					}
+					return;
+				}
 				isDoneTask = false;
 				this._connectedDevices.Add(e.Device);
 				this.currentGatt = e.Gatt;
@@ -294,6 +315,11 @@
 		{
 			_gattCallback.CharacteristicValueUpdated += (sender, e) =>
 				{
+					// A read or notification that arrives after a cancel neither reports nor rescans.
+					if (isTaskCancelled)
+					{
+						return;
+					}
                     var deviceType = BluetoothHelper.GetDeviceType(e.Gatt.Device.Name);
 
 					//Band = sysId
@@ -577,7 +603,7 @@
 		private void DroidDeviceBluetooth_ServiceDiscovered(object sender, ServiceDiscoveredEventArgs e)
 		{
 			
-			if (e.Gatt == null)
+			if (e.Gatt == null || isTaskCancelled)
 			{
 				return;
 			}
@@ -700,6 +726,10 @@
         /// </summary>
         private void ContinueSaveSettings()
 		{
+			if (isTaskCancelled)
+			{
+				return;
+			}
 			this.WriteCharacteristic(this.myGatt,
 				BLEGlobal.UUID_SERVICE,
 				BLEGlobal.UUID_CHARACTERISTIC_COMMUNICATION,
@@ -715,6 +745,12 @@
 		private void DroidDeviceBluetooth_WroteCharacteristicValue(object sender, CharacteristicEventArgs e)
 		{
 			System.Console.WriteLine("wrote done " + isWriteUnitSetting);
+
+			// After a cancel neither stage of a settings write nor the notification setup goes on.
+			if (isTaskCancelled)
+			{
+				return;
+			}
 
 			if (unitSettings != null)
 			{
@@ -1088,6 +1124,11 @@
 		{
 			if (isTimedOut) { return;}
 			isTimedOut = true;
+			if (isTaskCancelled)
+			{
+				StopTimer("OnFindBandTimedOutEvent cancelled");
+				return;
+			}
 			this._connectedDevices.Clear ();
 			if (!IsFound || isConnectedDevice)
 			{
@@ -1145,7 +1186,7 @@
 		public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
 		{
 				Console.WriteLine("LeScanCallback1: Address " + device.Address + " Name:" + device.Name + "bltId:" + this.BluetoothId);
-			if(!IsScanning){return;}
+			if(!IsScanning || isTaskCancelled){return;}
 
 			// Serializes concurrent scan callbacks, so two devices cannot both pass the
 			// not-yet-discovered check.
@@ -1205,6 +1246,11 @@
 
 				new Handler(Looper.MainLooper).Post(() =>
 				{
+					// A cancel that lands before this runs leaves the device alone.
+					if (isTaskCancelled)
+					{
+						return;
+					}
 					currentGatt = device.ConnectGatt(Application.Context, false, _gattCallback);
 					if (this.currentGatt != null)
 					{
@@ -1247,6 +1293,31 @@
 		{
 			_connectedDevices.Clear();
 			_discoveredDevices.Clear();
+		}
+
+		/// <summary>
+		/// Abandons whatever scan, connection, read or write is in progress without reporting
+		/// success or failure: the scan and timeout stop, late callbacks are ignored and the device
+		/// is disconnected. The next entry point starts afresh and reconnects when needed.
+		/// </summary>
+		public void CancelCurrentTask()
+		{
+			isTaskCancelled = true;
+			// Marking the task done keeps the disconnect handler and late notifications quiet, and
+			// isTimedOut stops an Elapsed already queued on the thread pool.
+			isDoneTask = true;
+			isTimedOut = true;
+			skipHandleWriteDone = true;
+			StopScanningForDevices();
+			StopTimer("CancelCurrentTask");
+			DisconnectAllDevices();
+			// Close releases the GATTs, so the references are dropped here rather than left for a
+			// disconnect callback that may not come.
+			currentGatt = null;
+			currentConnectGatt = null;
+			myGatt = null;
+			unitSettings = null;
+			isNotifyPending = false;
 		}
 
 
@@ -1289,8 +1360,13 @@
 			if (!this.IsScanningForDevice) { this._connectedDevices.Clear(); }
 		}
 
+		/// <summary>
+		/// The entry points that start a flow call this, so choosing a task also clears an earlier
+		/// cancel.
+		/// </summary>
 		public void SetWorkingTask(BluetoothConstant.BluetoothTask task)
 		{
+			isTaskCancelled = false;
 			this.task = task;
 		}
 
